On the building setup page, the link between each spin editor and the building value it edits is spelled out separately for filling the editor, for writing the value back, and for switching change notifications on and off. Several editor names do not match what they hold, so these copies are easy to get out of step. Each editor's link to its value should be stated once, and filling the page should not rely on unsubscribing and resubscribing handlers. What the page shows and what it writes to the building must stay exactly as today.

The page connects seven spin editors to seven counts on the BuildingLayout held in mImpianto. Today that connection is written out several times. PopulateEditors assigns each count to an editor's EditValue, seven separate handlers copy each editor's Value back, and AbilitaControlli names every editor and handler twice, once to add and once to remove. The designer code then names each pair again when it subscribes the handler for the first time.

That repetition matters more than usual here because the names mislead. speNSat holds NumeroPreseMistePerUI, speNTV holds NumeroPreseSATPerUI, and speNTel holds NumeroPreseTVPerUI. PopulateEditors even carries a comment explaining that the editors and properties pair the way the handlers do. A comment that asks two distant blocks to agree is a sign that the fact should live in one place. Someone who "corrects" one side by its name would fill an editor from one count and save it into another, and the compiler would accept it.

The second awkward part is the way a fill avoids writing back. AbilitaControlli(false) removes all seven handlers, the values go in, and AbilitaControlli(true) adds them again. This works because InitializeComponent has already subscribed each handler exactly once, so the first removal leaves none attached. The comment in PopulateEditors has to explain that balance, and the summary on AbilitaControlli warns that calls must stay paired. One extra call with true would leave every handler attached twice.

What I actually want to express is simpler: while the page is filling its editors, ignore their change notifications. A boolean says that directly. I set mCaricamento to true before the fill and back to false after RefreshSummary, which are the points where the handlers are detached and reattached now. The subscriptions then never change after construction, and there is no count of attached delegates to reason about.

For the pairing, I use one helper, AssociaEditor, which takes the editor, a function that reads the layout value and an action that writes it. It adds the fill step to a delegate called mCaricaEditor and subscribes the change handler. AssociaEditors calls it seven times, once per editor, so the reading side and the writing side of a pair sit on the same line. The remark about the misleading socket names moves there, because that is where a maintainer would be tempted to change them.

I considered keeping the seven named handlers and only adding a check of the flag to each. That would remove the detach and attach blocks but leave the pairing split between PopulateEditors and the handlers, which is the part most likely to go wrong. A single shared handler that looks at its sender would need a lookup or a chain of comparisons, and would depend on what the control passes as sender. WinForms data binding is another option, but it brings its own rules for when values are written and how they are converted, and I don't want those to change.

The value that is written stays the same. Each present handler casts the editor's decimal Value to int, and the new handler does the same cast once. If speNPiani has a Value of 5, NumeroPiani becomes 5 under both forms. If Value were 3.7, both would store 3, because the cast drops the fraction. The comment about that cast stays with it in the helper.

The fill can be traced the same way. Suppose speScale shows 1 and the layout has NumeroScale equal to 4. Today the handlers are detached, EditValue is set to 4, and nothing writes into the layout. In the new form the notification reaches the handler, finds mCaricamento true and does nothing. When the user later changes the editor to 6, the flag is false and NumeroScale becomes 6, as it does now.

Order is worth keeping as well. The fill steps run in the order in which they are added to the delegate, so I list the pairs in the order PopulateEditors uses now: speScale, speNPiani, speNUI, speNSat, speNTV, speNTel, speNMontanti. base.PopulateEditors still runs inside the quiet period and before any value goes in, and RefreshSummary still runs after the last editor is filled and before notifications count again.

The lambdas read mImpianto when they run, not when they are created. That matters because AssociaEditors runs in the constructor, before any layout has arrived, and because a page could be given another layout later. A user change before a layout is loaded fails on a null mImpianto just as the present handlers do. I leave that alone, since the field's comment already states that a layout must be loaded first.

I also leave the failure case as it is. If something throws in the middle of a fill today, the handlers remain detached until a later PopulateEditors completes. With the flag, notifications stay ignored until a later fill completes. A finally block would change that outcome, and nothing in this cleanup calls for it. A notification that is delivered only after the fill has ended is also treated alike, because the handlers are attached again by then today and the flag is already cleared in the new form.

The subscriptions in InitializeComponent have to go, because the handlers they name no longer exist and the helper now subscribes instead. Calling AssociaEditors straight after InitializeComponent means every editor exists by the time it is used. It does mean that subscriptions start slightly later in construction, after the designer code has finished. That should make no practical difference, since a notification during that stretch would have met a null layout anyway. The summary on InitializeComponent says that it subscribes each handler once, so that sentence has to change too.

Callers need nothing new. The editor that opens this page passes a plant and then a building through LoadFromObject and then calls PopulateEditors itself, so more than one fill per page has to be harmless. It is: a fill runs the existing delegate and adds nothing to it, so repeated calls cannot build up subscriptions. The names that disappear are private to the page. The class is partial, so I would still check that no other part of it mentions the old handlers, though that is unlikely.

A test should give a layout seven different counts that fit the editors' ranges, fill the page twice, and check that each editor shows its own count and that the layout is unchanged. It should then change one editor at a time and check that only the matching property moves. The three socket editors deserve distinct values, for example 2 for mixed, 3 for SAT and 1 for TV on a non-hotel layout, because equal values would hide a swapped pair. Since change firing is buffered, the test probably has to let pending notifications arrive before it reads the layout.

@@ -26,6 +26,14 @@
         /// ApplyChanges hands it to the layout.
         /// </summary>
         private Plant Installation2;
+        /// <summary>
+        /// Fills every editor from the layout. AssociaEditor adds one step per editor.
+        /// </summary>
+        private Action mCaricaEditor;
+        /// <summary>
+        /// True while PopulateEditors fills the editors; their change handlers do nothing then.
+        /// </summary>
+        private bool mCaricamento;
 
         #endregion
 
@@ -34,6 +42,7 @@
         public BuildingSetupPage()
         {
             InitializeComponent();
+            AssociaEditors();
 
             stepTitle = UiStrings.CtrlEdificioAutomaticoWizard;
         }
@@ -99,24 +108,15 @@
 
         public override void PopulateEditors()
         {
-            // The handlers are detached while values are pushed in, so filling the editors does
-            // not write back into the layout. This removal also balances the subscription made in
-            // InitializeComponent, which leaves each handler attached once after the final call.
-            AbilitaControlli(false);
+            // Change notifications are ignored while values are pushed in, so filling the editors
+            // does not write back into the layout.
+            mCaricamento = true;
 
             base.PopulateEditors();
 
-            speScale.EditValue = mImpianto.NumeroScale;
-            speNPiani.EditValue = mImpianto.NumeroPiani;
-            speNUI.EditValue = mImpianto.NumeroUnitaImmobiliari;
-            // Editors and properties pair the same way the handlers do: speNSat holds mixed
-            // sockets, speNTV holds SAT sockets and speNTel holds TV sockets.
-            speNSat.EditValue = mImpianto.NumeroPreseMistePerUI;
-            speNTV.EditValue = mImpianto.NumeroPreseSATPerUI;
-            speNTel.EditValue = mImpianto.NumeroPreseTVPerUI;
-            speNMontanti.EditValue = mImpianto.NumeroMontantiPerScala;
+            mCaricaEditor();
             RefreshSummary();
-            AbilitaControlli(true);
+            mCaricamento = false;
         }
 
         public override bool ValidatePage()
@@ -160,67 +160,34 @@
         #region Gestione Eventi
 
         /// <summary>
-        /// Adds or removes all seven change handlers together. Since -= removes only one matching
-        /// delegate, calls must stay paired to keep each handler attached exactly once.
-        /// </summary>
-        private void AbilitaControlli(bool abilita)
-        {
-            if (abilita)
+        /// Pairs each editor with the layout value it edits. This is the only place that states
+        /// the pairing; the editors are filled in this order.
+        /// </summary>
+        private void AssociaEditors()
+        {
+            AssociaEditor(speScale, () => mImpianto.NumeroScale, v => mImpianto.NumeroScale = v);
+            AssociaEditor(speNPiani, () => mImpianto.NumeroPiani, v => mImpianto.NumeroPiani = v);
+            AssociaEditor(speNUI, () => mImpianto.NumeroUnitaImmobiliari, v => mImpianto.NumeroUnitaImmobiliari = v);
+            // The names do not tell the contents here: speNSat holds mixed sockets, speNTV holds
+            // SAT sockets and speNTel holds TV sockets.
+            AssociaEditor(speNSat, () => mImpianto.NumeroPreseMistePerUI, v => mImpianto.NumeroPreseMistePerUI = v);
+            AssociaEditor(speNTV, () => mImpianto.NumeroPreseSATPerUI, v => mImpianto.NumeroPreseSATPerUI = v);
+            AssociaEditor(speNTel, () => mImpianto.NumeroPreseTVPerUI, v => mImpianto.NumeroPreseTVPerUI = v);
+            AssociaEditor(speNMontanti, () => mImpianto.NumeroMontantiPerScala, v => mImpianto.NumeroMontantiPerScala = v);
+        }
+
+        /// <summary>
+        /// Adds the editor's fill step and subscribes its change handler. Call it once per editor.
+        /// </summary>
+        private void AssociaEditor(DevExpress.XtraEditors.SpinEdit editor, Func<object> leggi, Action<int> scrivi)
+        {
+            mCaricaEditor += () => editor.EditValue = leggi();
+            editor.EditValueChanged += (sender, e) =>
             {
-                speScale.EditValueChanged += new EventHandler(speScale_EditValueChanged);
-                speNPiani.EditValueChanged += new EventHandler(speNPiani_EditValueChanged);
-                speNUI.EditValueChanged += new EventHandler(speNUI_EditValueChanged);
-                speNSat.EditValueChanged += new EventHandler(speNSat_EditValueChanged);
-                speNTV.EditValueChanged += new EventHandler(speNTV_EditValueChanged);
-                speNTel.EditValueChanged += new EventHandler(speNTel_EditValueChanged);
-                speNMontanti.EditValueChanged += new EventHandler(speNMontanti_EditValueChanged);
-            }
-            else
-            {
-                speScale.EditValueChanged -= new EventHandler(speScale_EditValueChanged);
-                speNPiani.EditValueChanged -= new EventHandler(speNPiani_EditValueChanged);
-                speNUI.EditValueChanged -= new EventHandler(speNUI_EditValueChanged);
-                speNSat.EditValueChanged -= new EventHandler(speNSat_EditValueChanged);
-                speNTV.EditValueChanged -= new EventHandler(speNTV_EditValueChanged);
-                speNTel.EditValueChanged -= new EventHandler(speNTel_EditValueChanged);
-                speNMontanti.EditValueChanged -= new EventHandler(speNMontanti_EditValueChanged);
-            }
-        }
-
-        private void speScale_EditValueChanged(object sender, EventArgs e)
-        {
-            // The cast drops any fraction of the spin editor's decimal value.
-            mImpianto.NumeroScale = (int)speScale.Value;
-        }
-
-        private void speNPiani_EditValueChanged(object sender, EventArgs e)
-        {
-            mImpianto.NumeroPiani = (int)speNPiani.Value;
-        }
-
-        private void speNUI_EditValueChanged(object sender, EventArgs e)
-        {
-            mImpianto.NumeroUnitaImmobiliari = (int)speNUI.Value;
-        }
-
-        private void speNSat_EditValueChanged(object sender, EventArgs e)
-        {
-            mImpianto.NumeroPreseMistePerUI = (int)speNSat.Value;
-        }
-
-        private void speNTV_EditValueChanged(object sender, EventArgs e)
-        {
-            mImpianto.NumeroPreseSATPerUI = (int)speNTV.Value;
-        }
-
-        private void speNTel_EditValueChanged(object sender, EventArgs e)
-        {
-            mImpianto.NumeroPreseTVPerUI = (int)speNTel.Value;
-        }
-
-        private void speNMontanti_EditValueChanged(object sender, EventArgs e)
-        {
-            mImpianto.NumeroMontantiPerScala = (int)speNMontanti.Value;
+                // The cast drops any fraction of the spin editor's decimal value.
+                if (!mCaricamento)
+                    scrivi((int)editor.Value);
+            };
         }
         #endregion
         #region Dispose
@@ -244,8 +211,8 @@
 
         #region InterFaccia Grafica
         /// <summary>
-        /// Designer layout: builds the two titled panels and the spin editors, sets their ranges
-        /// and buffered change firing, and subscribes each change handler once.
+        /// Designer layout: builds the two titled panels and the spin editors, and sets their
+        /// ranges and buffered change firing. AssociaEditors subscribes the change handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -369,7 +336,6 @@
             speNMontanti.StyleController = FieldStyleController;
             speNMontanti.TabIndex = 25;
             speNMontanti.ToolTip = "Quanti montanti ci sono per scala?";
-            speNMontanti.EditValueChanged += new EventHandler(speNMontanti_EditValueChanged);
             // 
             // lNumeroPiani
             // 
@@ -422,7 +388,6 @@
             speScale.StyleController = FieldStyleController;
             speScale.TabIndex = EmbeddedData2.ReadInt32(28700);
             speScale.ToolTip = ResourceDataReader.ReadPackedString(40699);
-            speScale.EditValueChanged += new EventHandler(speScale_EditValueChanged);
             // 
             // speNPiani
             // 
@@ -439,7 +404,6 @@
             speNPiani.StyleController = FieldStyleController;
             speNPiani.TabIndex = 21;
             speNPiani.ToolTip = "Quanti piani ci sono per scala";
-            speNPiani.EditValueChanged += new EventHandler(speNPiani_EditValueChanged);
             // 
             // speNUI
             // 
@@ -456,7 +420,6 @@
             speNUI.StyleController = FieldStyleController;
             speNUI.TabIndex = 22;
             speNUI.ToolTip = "Qutos unità immobiliari ci sono per piano";
-            speNUI.EditValueChanged += new EventHandler(speNUI_EditValueChanged);
             // 
             // labelControl12
             // 
@@ -486,7 +449,6 @@
             speNTel.TabIndex = 4;
             speNTel.ToolTip = "Quante prese TEL sono previste per unit\u00C3\u00A0\r\nimmobiliare??";
             speNTel.Visible = false;
-            speNTel.EditValueChanged += new EventHandler(speNTel_EditValueChanged);
             // 
             // labelControl1
             // 
@@ -514,7 +476,6 @@
             speNTV.StyleController = FieldStyleController;
             speNTV.TabIndex = 3;
             speNTV.ToolTip = "Quante prese SAT sono previste per unit\u00C3\u00A0\r\nimmobiliare?";
-            speNTV.EditValueChanged += new EventHandler(speNTV_EditValueChanged);
             // 
             // labelControl13
             // 
@@ -542,7 +503,6 @@
             speNSat.StyleController = FieldStyleController;
             speNSat.TabIndex = 2;
             speNSat.ToolTip = "Quante prese MISTE dati-telefonia sono previste\r\nper unità immobiliare?";
-            speNSat.EditValueChanged += new EventHandler(speNSat_EditValueChanged);
             // 
             // PageContainer
             //
